The two ways of reading the 2a_2 table do not agree on filters. GetAnyCol looks only at sDate and eDate, QueryData only at systemAddress and frames, and each silently ignores the other's keys and returns too many rows. Date limits are also unreliable: an eDate that is only a day loses that whole day, and a limit that arrives as a real date value may not compare correctly with the saved times. Both queries should honour all four keys in any combination, with a day-only eDate including that day. Saved data must not change.

GetAnyCol and QueryData each build their own where clause from a JSON string, and each knows only half of the vocabulary. GetAnyCol reads sDate and eDate and nothing else. QueryData reads systemAddress and frames and nothing else. A key that the method does not know is neither rejected nor mentioned. It simply has no effect, so the caller gets a wider set of rows than the one described, and nothing in the result says so.

Take QueryData with systemAddress 16 and sDate "2020-01-01". Under the present lines the clause comes out as " and Original_system_address = 16", and rows from any date come back. I want it to be " and CreateDateTime >= '2020-01-01' and Original_system_address = 16". The mirror case is GetAnyCol with an address: today it counts and returns rows for every address, and it should count and return only the ones for that address.

The second problem is in the end date itself. Limits are compared as text, and Save writes DateTime values as "yyyy-MM-dd HH:mm:ss". With eDate "2020-01-01" the present clause is CreateDateTime <='2020-01-01'. A row stored as "2020-01-01 08:00:00" begins with the same ten characters and then carries on, so it sorts after the limit and is left out. Someone who asks for data up to the first of January gets nothing from the first of January.

The start side does not share that flaw. The text "2020-01-01" sorts before "2020-01-01 00:00:00", so a bare day used as a lower limit already takes in the whole day. That is why I only widen the end and leave a plain text start exactly as it is written. Padding the start with a midnight time would give the same rows for times stored in that form and would only be another thing to explain.

The third problem is subtler. GetAnyCol calls ToString on the JSON value. If the text in the JSON has the ISO form with a T in it, such as "2020-01-01T08:00:00", Newtonsoft by default turns it into a date token while parsing, and ToString then renders it in the machine's regional style. JsonUtil.ToJObject probably keeps that default, though this is worth checking. On a machine that writes "2020/1/1 8:00:00", the slash sorts after the hyphen, so as a start limit it excludes every stored row from 2020.

For such a token I format the date with the same pattern that Save uses, which turns the example into '2020-01-01 08:00:00' on that machine too. I apply no time zone conversion, because the present code does none either and the lines give no hint that stored times are anything but taken as they come. A date token always carries a time, so I treat it as an exact moment, even when used as an end and even at midnight.

The natural shape is one private method that turns the parsed JSON into clauses and is used by both queries. I could instead copy the missing if blocks into each method, which is less movement, but that would leave two copies that can drift apart. With a single place, a key means the same thing whichever query is used, and the comparison rules for dates sit beside the column they belong to. A second small helper turns one date limit into text.

I also consider fixing the end limit inside SQL, for example by wrapping the column in SQLite's date function. That would change the comparison for every row and for every kind of limit, including ones that already carry a time, and it would keep any index on CreateDateTime from being used. Adjusting only the limit keeps the comparison a plain one between the column and a literal, which is what the code does today.

To decide what counts as a bare day I use an exact parse against "yyyy-MM-dd" with the invariant culture, not a check on length. When it succeeds on an end limit, I append " 23:59:59" to the text. Since Save writes whole seconds, that is the last value a row from that day can hold. Appending text also avoids date arithmetic, which would overflow for "9999-12-31" if I stepped to the next day.

Everything that is neither a date token nor a bare end day passes through as now, with single quotes still doubled. An eDate of "2020-01-01 12:00:00" therefore keeps its meaning and stops at noon. A limit with only hours and minutes, or in some other layout, is also compared as written. I do not try to interpret more shapes, because guessing at a format could move a limit that a caller has chosen on purpose.

The address and frame clauses keep their cast to long and their wording. In QueryData the clause is still built inside the try block, so a value that cannot be converted is logged and thrown again as before. GetAnyCol has no such handling around its filter, so a bad systemAddress or frames there goes straight to the caller. That can only happen for a key it ignores today, and an exception seems better to me than quietly returning the whole table.

Existing callers deserve a look. HistoricalDataHandlerV8 passes query.ToJson() to QueryData, and ExcelEx passes JsonUtil.ToJson(dt) to GetAnyCol. If either already sends a key that its query ignores, it will now get the narrower set; that is the purpose of the work, but it still has to be checked that nobody relies on the wider one. Method names, parameters and return types stay as they are, so those calls compile unchanged.

Two things stay out on purpose. The count in GetAnyCol is taken over Target_device_address and skips NULLs, so it can be lower than the number of rows; this is documented right there and is a separate question from which filters apply. Save keeps writing the same text for dates. I only want its pattern to be a shared constant, so that the limits and the stored values cannot come to use different patterns.

Tests should pin the combinations first: each key alone, all four together, and none, with the same rows coming from both methods for the same JSON. For dates, I would store rows at "2020-01-01 00:00:00", "2020-01-01 23:59:59" and "2020-01-02 00:00:00" and ask for eDate "2020-01-01", expecting the first two only. One more case should pass an ISO limit with a T under two regional settings and expect identical rows, and another an eDate with a time, to show that it is not widened.

@@ -2,7 +2,10 @@
  * Reads and writes rows of the IDU_2a_2 SQLite table through the shared SQLiteHelper.Db
  * connection, and the lazily created Instance is the way in. Filters arrive as a JSON string. Each
  * key that is present adds an "and" clause after "where 1=1", so with no keys the query covers the
- * whole table. GetAnyCol first writes the number of matching rows into its ref argument and then
+ * whole table. GetAnyCol and QueryData understand the same keys: sDate and eDate limit
+ * CreateDateTime, while systemAddress and frames each match one number. An eDate that is only a
+ * day includes that whole day.
+ * GetAnyCol first writes the number of matching rows into its ref argument and then
  * returns an open reader over the same rows. QueryData maps the matching rows to entities, and
  * Save builds an INSERT from the entity's public properties by reflection.
  */
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Reflection;
 using util;
 
@@ -29,6 +33,11 @@
         /// </summary>
         private static IDU_2a_2_DAL _instance;
         private static ILog log = log4net.LogManager.GetLogger("IDU_2a_2_DAL");
+        /// <summary>
+        /// The text form in which Save stores DateTime values. Date limits must use it too, because
+        /// SQLite compares them with the column as text.
+        /// </summary>
+        private const string StoredDateFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// 2a_2单例
@@ -55,20 +64,9 @@
         /// <returns></returns>
         public SQLiteDataReader GetAnyCol(string condition, ref int count)
         {
-            // Collects optional clauses, each starting with "and", which are appended after "where
-            // 1=1" in both queries below so the count and the rows use the same filter.
-            string conditions = string.Empty;
-            JObject json = JsonUtil.ToJObject(condition);
-            if (!json["sDate"].IsEmpty())
-            {
-                // Single quotes are doubled so the value stays inside the quoted literal, e.g.
-                // sDate "2020-01-01" becomes and CreateDateTime >='2020-01-01'.
-                conditions += string.Format("and CreateDateTime >='{0}'", json["sDate"].ToString().Replace("'", "''"));
-            }
-            if (!json["eDate"].IsEmpty())
-            {
-                conditions += string.Format("and CreateDateTime <='{0}'", json["eDate"].ToString().Replace("'", "''"));
-            }
+            // The clauses are appended after "where 1=1" in both queries below so the count and the
+            // rows use the same filter.
+            string conditions = BuildCondition(JsonUtil.ToJObject(condition));
             // COUNT on Target_device_address counts only rows where that column is not NULL, so
             // count can be lower than the number of rows returned below.
             string commandText = "SELECT COUNT(Target_device_address) AS count from IDU_2a_2 where 1=1 " + conditions;
@@ -94,19 +92,8 @@
         {
             try
             {
-                string whereCondition = string.Empty;
-                JObject json = JsonUtil.ToJObject(condition);
-                if (!json["systemAddress"].IsEmpty())
-                {
-                    // systemAddress and frames are cast to long and written into the SQL as bare
-                    // numbers, so a value that cannot convert throws into the catch below.
-                    whereCondition += string.Format(" and Original_system_address = {0}", (long)json["systemAddress"]);
-                }
-                //根据数据帧编码查询
-                if (!json["frames"].IsEmpty())
-                {
-                    whereCondition += string.Format(" and DataFrames = {0}", (long)json["frames"]);
-                }
+                // A systemAddress or frames value that is not a number throws into the catch below.
+                string whereCondition = BuildCondition(JsonUtil.ToJObject(condition));
 
                 string commandText = "select * from IDU_2a_2 where 1=1 " + whereCondition;
                 // Every row of the table that matches becomes one entity in the returned list.
@@ -119,6 +106,62 @@
                 log.Error("Query data from 2a_2 table failed.", ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 根据查询条件拼接where子句
+        /// </summary>
+        /// <param name="json">查询条件，支持sDate、eDate、systemAddress、frames，可任意组合</param>
+        /// <returns>以and开头的条件，没有条件时为空字符串</returns>
+        private static string BuildCondition(JObject json)
+        {
+            string conditions = string.Empty;
+            if (!json["sDate"].IsEmpty())
+            {
+                conditions += string.Format(" and CreateDateTime >= '{0}'", FormatDateLimit(json["sDate"], false));
+            }
+            if (!json["eDate"].IsEmpty())
+            {
+                conditions += string.Format(" and CreateDateTime <= '{0}'", FormatDateLimit(json["eDate"], true));
+            }
+            if (!json["systemAddress"].IsEmpty())
+            {
+                // systemAddress and frames are cast to long and written into the SQL as bare
+                // numbers, so a value that cannot convert throws to the calling query.
+                conditions += string.Format(" and Original_system_address = {0}", (long)json["systemAddress"]);
+            }
+            //根据数据帧编码查询
+            if (!json["frames"].IsEmpty())
+            {
+                conditions += string.Format(" and DataFrames = {0}", (long)json["frames"]);
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// 将日期条件转换为可与CreateDateTime列比较的文本
+        /// </summary>
+        /// <param name="value">日期条件</param>
+        /// <param name="isEnd">是否为结束日期</param>
+        /// <returns></returns>
+        private static string FormatDateLimit(JToken value, bool isEnd)
+        {
+            // ToString on a date token would use the machine's regional style, which does not sort
+            // against the stored text.
+            if (value.Type == JTokenType.Date)
+            {
+                return ((DateTime)value).ToString(StoredDateFormat);
+            }
+            string text = value.ToString();
+            DateTime day;
+            // A bare day sorts before every time on that day. That suits a start, but an end has to
+            // be moved to the last second or the whole day is lost.
+            if (isEnd && DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return text + " 23:59:59";
+            }
+            // Single quotes are doubled so the value stays inside the quoted literal.
+            return text.Replace("'", "''");
         }
 
         /// <summary>
@@ -165,7 +208,7 @@
                         // DateTime values are stored as "yyyy-MM-dd HH:mm:ss" text, the same form
                         // the date filters in GetAnyCol compare against. Other values are passed
                         // as they are.
-                        paramList.Add(new SQLiteParameter("@" + p.Name, p.GetValue(entity).GetType() == typeof(DateTime) ? Convert.ToDateTime(p.GetValue(entity)).ToString("yyyy-MM-dd HH:mm:ss") : p.GetValue(entity)));
+                        paramList.Add(new SQLiteParameter("@" + p.Name, p.GetValue(entity).GetType() == typeof(DateTime) ? Convert.ToDateTime(p.GetValue(entity)).ToString(StoredDateFormat) : p.GetValue(entity)));
                     }
                 }
                 // Returns true when at least one row was inserted.
